When a player reaches level 12 the burn-proof boost unlocks without any notice. The lock icon silently turns into the button the next time the level task panel fills, so players can easily miss that they have a new boost. We already have a small popup that explains locked boosts. The moment the boost unlocks, that same popup should open once with a short unlock message, which designers can reword or switch off per scene.

The "Complete Level 11" and "Coming Soon" popups must keep working as they do now. The notice must not repeat on later levels.

The unlock lives inside taskSet. When PlayerPrefs "BurnProofUnlock" reads 0 and GameManagerScript.currentLevel is 12 or more, the code saves 1, hides burnProoferLock and shows burnProofer. After that, every call takes the else branch. So there is exactly one call per save in which the player crosses from locked to unlocked. It only toggles two objects, and nothing tells the player what happened. That single call is the natural place to announce the unlock, because no other code path knows the boost was just earned.

The file already has a popup for talking about boosts. BoostUnLockPopupActive switches on BoostUnLockPanel, writes a line into BoostUnlockText and runs PopupAnimForward, which plays the open sound and scales the popup up. BoostLockPopupClose runs the reverse animation and switches the panel off. Reusing this pair means no new UI objects in the scene and no new close button. The player dismisses the notice exactly as they dismiss the "Complete Level 11 to unlock" message today.

To share the opening logic without copying it, I pull the body of BoostUnLockPopupActive into a private helper that takes the finished message string. BoostUnLockPopupActive keeps its public signature and its int argument, because scene buttons probably call it with 11 or other numbers. It keeps its exact texts, "Complete Level " + unlockNum + " to unlock" and "Coming Soon " with its trailing space. It keeps its order: the panel goes active first, then the text is set, then the animation runs. The unlock branch in taskSet calls the same helper with the new message.

Two Inspector fields make the notice adjustable. One is a bool that switches the notice on or off, defaulting to true. The other is a string holding the message, defaulting to "Burn Proofer Unlocked!". I prefer an explicit bool to treating an empty message as "off". It reads more plainly in the Inspector, and nothing then depends on what an empty string means.

I considered a separate PlayerPrefs key to remember that the notice was shown. It isn't needed. The existing flag already goes from 0 to 1 in the same block, so the notice fires on exactly one taskSet call per save. A new stored key would also change saved data for no gain.

One edge case needs care. taskSet is called from SelectionScript, probably while the panel that holds this component is being opened. StartCoroutine logs an error and does not start the coroutine if this MonoBehaviour's game object is not active. A button press guarantees an active object, but taskSet may run on an object that is not active yet. The helper therefore checks isActiveAndEnabled. If true, it starts PopupAnimForward as before. If false, it plays the same open sound, switches BoostUnLockPopup on and sets its localScale to Vector3.one. The popup then appears at full size without the grow animation, instead of the coroutine failing to start. That matters because hidden popups keep a scale of zero after PopupAnimReverse, so without the scale reset the notice would be invisible. _soundController is found in Start, and so is _ReadXmlFile, which taskSet already dereferences. Any call that reaches the notice therefore already assumes Start has run.

Two examples. Take currentLevel 12 and a BurnProofUnlock of 0. Today the call saves 1, shows burnProofer, writes the saved count into burnProoferCountText and shows nothing else. With the change, the same happens, and BoostUnLockPanel also opens with BoostUnlockText reading "Burn Proofer Unlocked!". Now take currentLevel 13 with BurnProofUnlock already 1. Both before and after, the else branch runs and no popup opens. Level 11 with the flag at 0 also stays as it is: the inner condition is false, nothing unlocks and nothing is announced.

Besides the new fields and the helper, a few comments have to follow. The comment above the BurnProofUnlock check says the first qualifying call "saves 1 and shows the button". It now also announces the unlock. The file header says the class runs a popup for locked boosts, and it now also uses that popup for the unlock notice. BoostUnLockPopupActive's summary about 11 versus "Coming Soon" remains true.

What a caller would notice is limited. taskSet at the unlocking level now opens the boost popup, which stays up until BoostLockPopupClose runs. Every other taskSet call, burnProoferClick, EndTaskPopup and BoostLockPopupClose behave as before. A scenario that starts at level 12 or higher on a fresh save and then presses the burn-proof button will now have the popup open over the panel. It probably needs a close press first if the popup panel blocks input.

A test should cover three things. First, a fresh save at level 12 runs taskSet, and BoostUnLockPanel is active with the unlock message. Second, a second taskSet at level 12 or 13 does not reopen the panel after it is closed. Third, with the bool switched off the panel stays inactive while the boost still unlocks. A further case can check that BoostUnLockPopupActive(11) and BoostUnLockPopupActive with any other number still produce their original texts through the shared helper.

@@ -5,7 +5,8 @@
  * then shows only the goal widgets whose value is not -1. burnProoferClick arms or disarms the
  * boost through SelectionScript.burnProoferBool and keeps the saved count in PlayerPrefs in step
  * with it. EndTaskPopup hides every widget and locks the boost buttons again, because taskSet only
- * ever switches widgets on.
+ * ever switches widgets on. The call that first unlocks the burn-proof boost also announces it
+ * once in the locked-boost popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
     public GameObject BoostUnLockPopup;
     public Text BoostUnlockText;
 
+    /// <summary>
+    /// When true, the taskSet call that first unlocks the burn-proof boost opens the boost popup
+    /// with burnProoferUnlockMessage; the player closes it with BoostLockPopupClose as usual.
+    /// </summary>
+    public bool showBurnProoferUnlockNotice = true;
+    public string burnProoferUnlockMessage = "Burn Proofer Unlocked!";
+
     // Use this for initialization
     void Start()
     {
@@ -81,7 +89,8 @@
     {
         TasklevelText.text = "Level " + GameManagerScript.currentLevel;
         // A BurnProofUnlock value of 0 means the boost is still locked; the first taskSet call at
-        // level 12 or higher saves 1 and shows the button, and later calls take the else branch.
+        // level 12 or higher saves 1, shows the button and announces the unlock, and later calls
+        // take the else branch.
         if(PlayerPrefs.GetInt("BurnProofUnlock") == 0)
         {
             if(GameManagerScript.currentLevel >=12)
@@ -89,6 +98,11 @@
                 PlayerPrefs.SetInt("BurnProofUnlock", 1);
                 burnProoferLock.SetActive(false);
                 burnProofer.SetActive(true);
+                // Only this call sees the flag at 0, so the notice appears once per save.
+                if (showBurnProoferUnlockNotice)
+                {
+                    ShowBoostPopup(burnProoferUnlockMessage);
+                }
             }
             // The saved stock count is written to the label even while the button stays locked.
             burnProoferCountText.text = PlayerPrefs.GetInt("AddBurnProofBoost").ToString();
@@ -268,17 +282,14 @@
     /// </summary>
     public void BoostUnLockPopupActive(int unlockNum)
     {
-        BoostUnLockPanel.SetActive(true);
         if(unlockNum == 11)
         {
-            BoostUnlockText.text = "Complete Level " + unlockNum + " to unlock";
+            ShowBoostPopup("Complete Level " + unlockNum + " to unlock");
         }
         else
         {
-            BoostUnlockText.text = "Coming Soon ";
-        }
-        
-        StartCoroutine(PopupAnimForward(BoostUnLockPopup));
+            ShowBoostPopup("Coming Soon ");
+        }
     }
     /// <summary>
     /// The popup shrinks over 0.1 + 0.3 seconds, while the panel is switched off by a separate
@@ -288,6 +299,29 @@
     {
         StartCoroutine(PopupAnimReverse(BoostUnLockPopup));
         StartCoroutine(delayPanelOff(BoostUnLockPanel));
+    }
+
+    /// <summary>
+    /// Opens the boost popup with the given text, for both the locked-boost messages and the
+    /// unlock notice.
+    /// </summary>
+    void ShowBoostPopup(string message)
+    {
+        BoostUnLockPanel.SetActive(true);
+        BoostUnlockText.text = message;
+
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(PopupAnimForward(BoostUnLockPopup));
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object, so the popup opens at full size
+            // without the grow animation; hidden popups are left at a scale of zero.
+            _soundController.PopupOpenSound();
+            BoostUnLockPopup.SetActive(true);
+            BoostUnLockPopup.transform.localScale = Vector3.one;
+        }
     }
 
     /// <summary>
